History data from this view can only be exported as an .xls workbook or a .pdf report. Both are awkward when the readings are fed into other tools or scripts: the workbook splits long runs across several sheets, and the PDF cannot be processed at all. A plain comma-separated text export is wanted. Choosing a path ending in csv should produce one file holding the same heading information and the same thirteen columns as the Excel export. The Chinese labels must stay readable when the file is opened in a spreadsheet program. Existing xls and pdf exports must behave exactly as today.

ExportData is the single entry point the main window uses, passing a path and the device name text. It returns early when lstModelData is empty. It clears and refills mColumnHeaderText from the grid's columns and switches the label fields to English when the language setting asks for it. It then trims trailing spaces from the path and dispatches on the suffix: "xls" or "XLS" goes to SafeDataToExcel and "pdf" or "PDF" goes to SafeDataToPdf. The comment says it outright: any other path writes no file. A user who types "run.csv" gets nothing at all, and the export silently does nothing.

The gap is a format that other programs can read line by line. The Excel writer splits the data into sheets of 60000 records because of the .xls row limit, and it adds merged cells and styles. Neither helps anyone who wants to load the readings into another program. The PDF is for printing only. A CSV file has no sheet limit, so every record can go into one continuous table.

I will add a third private writer next to the other two, called only from ExportData after its empty check, exactly as SafeDataToPdf is. It relies on that check in the same way, because its time row reads lstModelData[0] and lstModelData[Count - 1]. The layout follows the Excel export so that both files carry the same information. The first line holds the device name. The next line holds sthDevName, the name, sthOperator and the user ID. After that come the start and end time labels with the first and last UpdateTime, one blank line, a heading line made of rowID plus every entry of mColumnHeaderText, and one line per record.

Each record line is numbered from 1 and lists its fields in the same order the PDF and Excel writers use: UpdateTime, SpeedPV, TotalRunTime, curXZZT, TempPV, DWSMode, SpeedDir, SpeedSV, TotalTimingTime, ForwardTime, PauseTime and ReversingTime. Each value therefore sits under its grid heading, just as the existing comment about column order requires. The Excel writer leaves gaps between columns and merges cells. CSV has no merged cells, so the operator and end-time pairs simply follow on the same line without those gaps.

Fields need quoting. Column headers come from whatever the XAML declares and may contain commas. The device name comes from a free text box and may contain commas, quotes or even line breaks. A small static helper handles this. It returns an empty string for null or empty input, wraps the value in double quotes when it holds a comma, a quote, a CR or an LF, and doubles any quote inside. Other values pass through unchanged, so ordinary timestamps and numbers stay unquoted. For example, a header "Speed, rpm" becomes "\"Speed, rpm\"", and a device name of My "A" unit becomes "\"My \"\"A\"\" unit\"" only if it also holds one of the trigger characters. Since a quote is itself a trigger, it does.

Encoding matters because the labels default to Chinese (起始时间, 序号 and so on). Spreadsheet programs on Windows guess the ANSI code page for a CSV file without a byte order mark, which would garble them. I will write with new UTF8Encoding(true), which emits the mark. That type needs System.Text, so the import is part of the change. The StreamWriter is opened with append set to false, so an existing file is overwritten, matching FileMode.Create in the other two writers. A using block closes it even if a write throws, so I do not need the try, catch and throw shape of the PDF writer. The user ID is passed through Convert.ToString, because its type is only known from the NPOI SetCellValue call, and that conversion works for any type.

I considered making the suffix check case-insensitive at the same time. However, "Pdf" and "Xls" writing nothing is existing behaviour, and the task is only to add a format. The csv branch follows the existing pattern exactly: "csv" or "CSV", checked after the other two. Two ExportData comments become false and must be corrected. The one saying the labels are read by both writers now has three readers. The one listing xls/pdf as the only matching suffixes must include csv.

Take two example inputs. The path "D:\\out\\run.csv " with two records currently trims to "D:\\out\\run.csv", matches neither branch and writes nothing. With the change it writes a file of 7 lines: device name, device/operator line, time line, blank line, heading line, then record lines numbered 1 and 2, each with 13 fields. The path "D:\\out\\run.xls" gives the same workbook as before, because the new branch does not match it and SafeDataToExcel is untouched. A path "run.Csv" still writes nothing, as "run.Pdf" does today.

There is no row cap. 125000 records produce one heading block and 125000 data lines, not the three sheets the Excel writer makes, and numbering runs straight through. mColumnHeaderText is probably always 12 entries for this grid. Like the PDF writer, the CSV writer simply writes whatever headers exist and always 13 data fields, so a header/data mismatch would show up here just as it would in the other formats.

A test should export a few records whose header text and device name contain a comma and a quote. It should check that the file starts with the UTF-8 byte order mark, that the heading line splits into rowID plus the grid headers once quoting is honoured, and that each data line has 13 fields in the documented order. It should also check that the first and last UpdateTime appear on the time line, and that an existing file is replaced rather than appended to.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -126,6 +127,21 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside, so headings and values with separators stay in one column.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value;
         }
 
         /// <summary>
@@ -359,6 +375,49 @@
             wk = null;
         }
 
+        /// <summary>
+        /// Private and called only from ExportData after its empty check, which the reads of the
+        /// first and last record rely on. Writes the same heading rows and columns as the Excel
+        /// export, but as one table with no row limit.
+        /// </summary>
+        private void SafeDataToCsv(string filepath, string devName)
+        {
+            // UTF-8 with a byte order mark keeps the Chinese labels readable in spreadsheet
+            // programs. An existing file is overwritten, like the other writers.
+            using (StreamWriter sw = new StreamWriter(filepath, false, new UTF8Encoding(true)))
+            {
+                sw.WriteLine(CsvField(devName));
+                sw.WriteLine(string.Join(",", new string[] {
+                    CsvField(sthDevName), CsvField(devName),
+                    CsvField(sthOperator), CsvField(Convert.ToString(ValsaZa.CommonInterface.UserID)) }));
+                sw.WriteLine(string.Join(",", new string[] {
+                    CsvField(startTime), CsvField(lstModelData[0].UpdateTime),
+                    CsvField(endTime), CsvField(lstModelData[lstModelData.Count - 1].UpdateTime) }));
+
+                // A blank line before the headings, as in the Excel export.
+                sw.WriteLine();
+
+                List<string> headers = new List<string>();
+                headers.Add(CsvField(rowID));
+                for (int i = 0; i < mColumnHeaderText.Count; i++)
+                    headers.Add(CsvField(mColumnHeaderText[i]));
+                sw.WriteLine(string.Join(",", headers.ToArray()));
+
+                // Field order follows the grid's column order, numbered from 1.
+                for (int i = 0; i < lstModelData.Count; i++)
+                {
+                    YJSDDataModel item = lstModelData[i];
+                    string[] values = new string[] {
+                        (i + 1).ToString(), item.UpdateTime, item.SpeedPV, item.TotalRunTime,
+                        item.curXZZT, item.TempPV, item.DWSMode, item.SpeedDir, item.SpeedSV,
+                        item.TotalTimingTime, item.ForwardTime, item.PauseTime, item.ReversingTime };
+                    for (int j = 0; j < values.Length; j++)
+                        values[j] = CsvField(values[j]);
+                    sw.WriteLine(string.Join(",", values));
+                }
+            }
+        }
+
         public void ExportData(string filepath, string devName)
         {
             int iTatal = lstModelData.Count;
@@ -367,7 +426,7 @@
 
             // Cleared each time so a repeated export does not append a second set of headings.
             mColumnHeaderText.Clear();
-            // The labels are fields read by both writers, so they are set before either runs.
+            // The labels are fields read by all three writers, so they are set before any runs.
             if (ValsaZa.CommonInterface.language.Equals("英文"))
             {
                 startTime = "Start Time";
@@ -383,14 +442,17 @@
                 mColumnHeaderText.Add(dataGrid.Columns[iColIndex].Header.ToString());
 
             // Trailing spaces are trimmed so the suffix check sees the real end of the path. Only
-            // an all-lowercase or all-uppercase xls/pdf suffix matches; any other path writes no
-            // file.
+            // an all-lowercase or all-uppercase xls/pdf/csv suffix matches; any other path writes
+            // no file.
             filepath = filepath.TrimEnd(" ".ToCharArray());
             if (filepath.EndsWith("xls") || filepath.EndsWith("XLS"))
                 SafeDataToExcel(filepath, devName);
 
             if (filepath.EndsWith("pdf") || filepath.EndsWith("PDF"))
                 SafeDataToPdf(filepath, devName);
+
+            if (filepath.EndsWith("csv") || filepath.EndsWith("CSV"))
+                SafeDataToCsv(filepath, devName);
 
         }
 
